Tapping the terms link on the sign-in screen always hands the link to the device, even without a connection, so an offline user lands on a browser error while the sign-in button shows our own unavailable page. Web links to the terms should follow the same rule as sign-in: open when there is a connection, otherwise show the unavailable page. Sign-in should stay disabled while that is being settled, and further taps on a web link then, or during a sign-in, should do nothing. Failures along that route should be logged. Links that are not web addresses must open immediately, as today.

The terms handler today is a single statement: it builds a Uri from the command parameter and passes it to Device.OpenUri. Nothing about the connection enters into it. The sign-in button on the same screen behaves differently, since it checks for a web connection first and shows WebPageUnavailable modally when there is none. A user who is offline therefore gets a clear page from one control and whatever the browser makes of a dead link from the other. This matters here because accepting the terms is a condition for signing in, so reading them is a normal first step.

The remedy is to let a web link take the route sign-in already takes. I reuse IsInternetConnectionAvailable instead of bringing in another way to ask about connectivity, because two checks on one screen could disagree. The page shown offline is the same one too, so I move that navigation call into a small method, ShowWebPageUnavailable, and let both paths use it. The page name and the modal flag then live in one place, and the sign-in branch still makes the identical call.

Not every link needs a network. The parameter is any absolute URI string, so it could be a mail link or a document on the device, and refusing those offline would be a step backwards. I therefore look at the scheme: only http and https go through the check, and everything else reaches Device.OpenUri directly, before any other condition. Uri reports its scheme in lower case, so a link written with capitals is still recognised.

The check is awaited, which opens a gap that does not exist now. During that gap a second tap could start a second check and later open the browser twice, or stack two unavailable pages. A press of the sign-in button could likewise run into the terms flow. I add a private OpeningTerms flag for this, shaped like SigningIn: setting it raises the change for SignInButtonEnabled, and SignInButtonEnabled now requires it to be false. A tap on a web link is dropped when either flag is set.

Dropping the tap during a sign-in is a visible change, as the link opens at that moment today. I accept it because the checkbox is already blocked during a sign-in, and because a terms page opening over a sign-in that is about to navigate helps nobody. The checkbox itself stays usable while the link is being checked; toggling it then does no harm, since the button remains disabled until the flag clears.

I considered wrapping the terms flow in EnsureNavigationActionIsInvokedOnlyOnce, as sign-in does. That helper is meant for actions that end in a page navigation, and I would have to verify when it lets the next action through. Opening an external browser does not navigate inside the app, so a guard that probably expects an arrival on a page might stay closed afterwards. A flag cleared in a finally block has no such uncertainty, and it also drives the button state, which the helper would not do for me.

Error behaviour needs care as well. Building the Uri stays in the synchronous handler, so a relative or null parameter still throws straight from the command as it does now. The waiting part is an async void method, where an escaping exception would surface away from the caller, so I catch it there and write it through DiagnosticsService. The consequence is that a failure of Device.OpenUri for a web link is logged instead of thrown. For other links it still throws as before.

Take an https link tapped offline with TermsAccepted true and SigningIn false. Under the present line the link goes to Device.OpenUri immediately and SignInButtonEnabled stays true throughout. With the new code OpeningTerms becomes true, SignInButtonEnabled turns false, the check answers false, WebPageUnavailable is shown, and the finally block brings the button back to true. Online, the same tap ends in Device.OpenUri with the same Uri. A mailto link gives one immediate Device.OpenUri call both before and after, whatever the connection.

Two comments have to follow the code. The summary at the top says that TermsAccepted and SigningIn decide the button, which becomes incomplete with a third input, and the remark in the TermsAccepted setter speaks of either input changing. The constructor of the command is untouched, because the handler keeps its name and signature, and SignInPageViewModel gains no public member, so the page that sets PlatformParameters and the navigation registration are unaffected.

Tests should pin down the four outcomes for a link: web and online opens it, web and offline navigates modally to WebPageUnavailable without opening it, non-web opens it without asking for the connection, and a web link during SigningIn does neither. One more should hold the connection check pending, tap twice, and assert a single check and a false SignInButtonEnabled, then let it finish and see the button return. A last one should have the navigation fail and confirm that the flag is still cleared.

@@ -3,7 +3,8 @@
  * enabled. Pressing it checks for a web connection, then opens o365SignInPage, or shows
  * WebPageUnavailable modally when there is no connection. Before opening the sign-in page it wipes
  * the secure data store and the remembered company, then records the current app version as the
- * agreed terms version. TermsAccepted and SigningIn together decide SignInButtonEnabled, and
+ * agreed terms version. A web link to the terms goes through the same connection check before it
+ * is opened. TermsAccepted, SigningIn and OpeningTerms together decide SignInButtonEnabled, and
  * SigningIn also blocks the checkbox toggle during a sign-in. The checkbox image name depends on
  * the runtime platform.
  */
@@ -27,6 +28,7 @@
 
         private bool _termsAccepted;
         private bool _signingIn;
+        private bool _openingTerms;
         private string _checkboxImage;
 
         public SignInPageViewModel(INavigationService navigationService)
@@ -59,15 +61,26 @@
             get { return _termsAccepted; }
             set
             {
-                // SignInButtonEnabled is derived, so its change is raised by hand whenever either
-                // of its inputs changes.
+                // SignInButtonEnabled is derived, so its change is raised by hand whenever any of
+                // its inputs changes.
                 SetProperty(ref _termsAccepted, value);
                 RaisePropertyChanged(nameof(SignInButtonEnabled));
                 RefreshTermsAgreedCheckboxImage();
             }
         }
 
-        public bool SignInButtonEnabled => TermsAccepted && !SigningIn;
+        public bool SignInButtonEnabled => TermsAccepted && !SigningIn && !OpeningTerms;
+
+        // True while a web link to the terms waits for the connection check.
+        private bool OpeningTerms
+        {
+            get { return _openingTerms; }
+            set
+            {
+                _openingTerms = value;
+                RaisePropertyChanged(nameof(SignInButtonEnabled));
+            }
+        }
 
         public bool SigningIn
         {
@@ -102,7 +115,48 @@
         {
             // The command parameter has to be an absolute URI string, or the Uri constructor
             // throws.
-            Device.OpenUri(new Uri(link));
+            var uri = new Uri(link);
+
+            // Only web links depend on the connection. Anything else is opened at once.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                Device.OpenUri(uri);
+                return;
+            }
+
+            // Ignored during a sign-in and while an earlier tap is still being handled.
+            if (!SigningIn && !OpeningTerms)
+                OpenTermsWhenOnline(uri);
+        }
+
+        private async void OpenTermsWhenOnline(Uri uri)
+        {
+            try
+            {
+                OpeningTerms = true;
+
+                if (await IsInternetConnectionAvailable())
+                {
+                    Device.OpenUri(uri);
+                }
+                else
+                {
+                    await ShowWebPageUnavailable();
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsService.LogMessage($"Opening terms and conditions failed : {ex}");
+            }
+            finally
+            {
+                OpeningTerms = false;
+            }
+        }
+
+        private Task ShowWebPageUnavailable()
+        {
+            return _navigationService.NavigateAsync("WebPageUnavailable", null, useModalNavigation: true);
         }
 
         private void OnToggleAcceptTerms()
@@ -142,7 +196,7 @@
                     }
                     else
                     {
-                        await _navigationService.NavigateAsync("WebPageUnavailable", null, useModalNavigation: true);
+                        await ShowWebPageUnavailable();
                     }
                 }
                 catch (Exception ex)
